The main menu lets its overlays stack. Each back press while the quit popup is already up shows the popup again and registers the OK and close handlers again. Repeated taps on Settings or Social each spawn another slider. Play can start the Selector load more than once. Other buttons and back presses still act while a popup, a slider or the scene load is in progress.

The menu should keep a single quit popup, a single settings slider and a single social slider. It should ignore button taps and back presses while one of them is open or while the Selector scene is loading.

The menu has three kinds of overlay. The first is the yes/no quit popup shown from Update. The other two are the settings and social sliders, which onClickSettings and onClickSocial create with Instantiate on Resources.Load. None of these is tracked once it appears. Update checks only whether the game manager reports a back press and whether ClassAdMobeReward.needGameExitPopup is true. When both hold, it calls ClassSliderYesNoMain.Show and adds the quit and close callbacks to NotificationCenter. It never checks whether a popup from an earlier press is still up.

Here is what that means on a device with needGameExitPopup true. The player presses back once, and the popup appears with one quit and one close handler registered. The player presses back again before answering, and Show runs a second time and both handlers are added a second time. The close method removes each handler only once. So after the player taps close, one copy of each handler is probably still attached, unless NotificationCenter drops duplicates. In that case the next popup raised anywhere in the game can still reach this menu's quit. The quit handler itself never removes anything. It calls Application.Quit directly.

The buttons have the same problem. Tapping Settings three times in a row gives three sliderSettings instances on top of each other. Tapping Play twice during the fade calls ClassFade.LoadLevel("Selector", true) twice. Whether the second call is harmless depends on ClassFade, which I would rather not rely on. The shop, wardrobe, achievements and leaderboard buttons also stay live while a slider or the quit popup is up. A back press during the Selector fade can even reach ClassAdMobeReward.QuitGame.

I want the menu to own this state itself. I will add one boolean that says the quit popup is open and one that says the Selector load has started. I will also keep the objects returned by the two Instantiate calls. For the sliders, a stored reference is better than a boolean. A slider destroys itself when the player closes it, and nothing tells the menu when that happens. A UnityEngine.Object reference compares equal to null once the object is destroyed, so the check stays correct without any callback from the slider. The file has no System import, so a field typed as Object refers to UnityEngine.Object, which is what Instantiate returns. I keep that type rather than casting to GameObject. A cast with as would silently give null if a prefab ever loaded as another type, and then the guard would stop working.

For the quit popup I cannot use the same trick, because Show returns nothing here. So the flag is set at the moment Show is called and cleared inside close. Both exits from the popup pass through close. The CLOSE notification calls it directly. The OK path now calls close before Application.Quit, so the handlers are removed in both cases, as the existing comment on close already intends. I will extend that comment to mention that close also resets the flag, since it now does more than remove handlers.

One alternative the code seems to suggest is to remove the callbacks at the top of Update before adding them again. That would fix the duplicate handlers but still call Show a second time over the open popup. Another is to check for an existing slider with GameObject.Find. That depends on instance names that Unity derives from the prefab, and it would also catch sliders opened from other scenes' code. Keeping the references is simpler, and it only covers what this menu opened.

There are two small helpers. One says whether either slider is still alive. The other says whether the menu may act on a button at all: no scene load, no quit popup and no slider. Every public button handler returns early when that helper says no. In onClickAchievements and onClickLeaderboard the guard goes before the first debug line, so a blocked tap leaves no trace in textDebug. The debug pair around the actual call still shows whether ShowAchievementsUI or ClickLeaderboardTimer returned. loadSelector sets the loading flag just before ClassFade.LoadLevel. It keeps its optional object parameter so it still fits a notification callback if someone wires it that way.

In Update, the new guard sits after the back-press check and before needGameExitPopup. A back press while the quit popup is open, while a slider is open, or during the Selector load now does nothing at menu level. The sliders probably read the same back press through ClassGameManager and close themselves. The quit popup probably handles back on its own too. Either way the menu no longer stacks a second popup or quits underneath an open one. When needGameExitPopup is false and nothing is open, the behaviour is unchanged and ClassAdMobeReward.QuitGame is still called.

OnDestroy needs one addition. If the menu object is destroyed while the quit popup is still up, for example by a scene change started elsewhere, the two handlers would stay registered and point at a dead component. When the flag is set, OnDestroy now calls close before clearing the static MainMenu reference. The Chinese comment there says the static reference is cleared on destroy. That is still true, so it stays, and the new step gets its own comment.

Start is untouched: the level default, the reward init, the music and the hidden objects. The public surface also stays the same. MainMenu, textDebug and NAME_WARDROBE_IN_MENU keep their names and types. The egg code reads MainMenu and NAME_WARDROBE_IN_MENU, and the scene builder assigns textDebug on the component, so both keep working. All button handlers stay public with the same signatures, so buttons wired in the editor still bind. The unused counterTryShowAds and isInterAdShowed fields stay where they are.

There are some edge cases. If Resources.Load returns null, Instantiate still throws as it does today, and the reference stays null, so the menu does not lock up. If the quit popup's OK fires, close runs first, then Application.Quit. In the editor Application.Quit does nothing, so the menu is left usable, which is correct. If the player taps Play and then back during the fade, the back press is ignored instead of possibly quitting. The loading flag is never cleared, but the menu component is destroyed along with the scene, so that is fine.

Two concrete cases show the difference. Take needGameExitPopup true and back pressed twice. Today that gives two Show calls and two registrations each of quit and close. With the change it gives one Show call and one registration of each, and the second press is ignored. Then take Settings tapped three times. Today that gives three slider instances. With the change it gives one, and later taps do nothing until that slider is destroyed, after which the next tap creates a fresh one.

A test should pin down several things. A second back press while the popup is open must not call Show again. After the popup's close, a back press must show it again. OK must leave no quit or close handler registered. Repeated Settings and Social taps must keep a single instance alive and allow a new one once it is destroyed. Play must reach ClassFade.LoadLevel only once, and no other button may act after it.

@@ -20,6 +20,15 @@
 	private int counterTryShowAds;
 	private static bool isInterAdShowed;
 
+	// Menu overlay state. The quit popup and the settings and social sliders are tracked so that
+	// repeated taps or back presses do not stack a second copy over the first one.
+	private bool isQuitPopupOpen;
+	private Object sliderSettingsInstance;
+	private Object sliderSocialInstance;
+
+	// Set once the Selector scene starts loading; from then on the menu ignores further input.
+	private bool isLoadingScene;
+
 	/////////////////
 	/// MONOBEHAVIOR
 	private void Start()
@@ -50,13 +59,16 @@
 
 	private void quit(object sender)
 	{
+		// Drop both popup handlers before leaving, the same way the close button does.
+		this.close ();
 		Application.Quit();
 	}
 
 	private void close(object sender = null)
 	{
 		// Removes both popup handlers together, so a later popup's OK or close does not reach this
-		// menu's quit or close.
+		// menu's quit or close, and marks the quit popup as gone so the next back press can show it.
+		this.isQuitPopupOpen = false;
 		NotificationCenter.getI.removeCallback(ClassSliderYesNo.SliderYesNo_CLICK_OK, quit);
 		NotificationCenter.getI.removeCallback(ClassSliderYesNo.SliderYesNo_CLICK_CLOSE, close);
 	}
@@ -73,8 +85,14 @@
 		if (!ClassGameManager.GetIsBackButtonHappenForSience ())
 			return;
 
+		// A back press while the quit popup is already up, while a slider is open or while the
+		// Selector scene is loading must not open another popup or quit underneath it.
+		if (this.isQuitPopupOpen || this.isLoadingScene || this.isSliderOpen ())
+			return;
+
 		if (ClassAdMobeReward.needGameExitPopup())
 		{
+			this.isQuitPopupOpen = true;
 			ClassSliderYesNoMain.Show("退出游戏？", true, true,true,0,30);
 			NotificationCenter.getI.addCallback(ClassSliderYesNo.SliderYesNo_CLICK_OK, quit);
 			NotificationCenter.getI.addCallback(ClassSliderYesNo.SliderYesNo_CLICK_CLOSE, close);
@@ -87,41 +105,75 @@
 
 	//=================================
 	// Button
+	// True while a settings or social slider made by this menu is still in the scene. A destroyed
+	// slider compares equal to null, so closing it frees the menu without any callback.
+	private bool isSliderOpen()
+	{
+		return this.sliderSettingsInstance != null || this.sliderSocialInstance != null;
+	}
+
+	// Buttons act only when no popup or slider is open and no scene is loading.
+	private bool canUseButtons()
+	{
+		return !this.isLoadingScene && !this.isQuitPopupOpen && !this.isSliderOpen ();
+	}
+
 	public void onClickShop(){
+		if (!this.canUseButtons ())
+			return;
+
 		ClassLevelController.SHOP_NOADS();
 	}
 
 	public void onClickPlay()
 	{
+		if (!this.canUseButtons ())
+			return;
+
 		this.loadSelector ();
 	}
 
 	private void loadSelector(object e = null)
 	{
+		this.isLoadingScene = true;
 		ClassFade.LoadLevel("Selector", true);
 	}
 
 
 	public void onClickSettings()
 	{
-		Instantiate (Resources.Load ("sliderSettings"));
+		// Only one settings slider at a time; a new one is made once the previous is destroyed.
+		if (!this.canUseButtons ())
+			return;
+
+		this.sliderSettingsInstance = Instantiate (Resources.Load ("sliderSettings"));
 	}
 
 	public void onClickSocial()
 	{
-		Instantiate (Resources.Load ("sliderSocial"));
+		// Only one social slider at a time; a new one is made once the previous is destroyed.
+		if (!this.canUseButtons ())
+			return;
+
+		this.sliderSocialInstance = Instantiate (Resources.Load ("sliderSocial"));
 	}
 
 	public void onClickAchievements()
 	{
 		// The text written before and after the call shows in the debug output whether
 		// ShowAchievementsUI returned.
+		if (!this.canUseButtons ())
+			return;
+
 		this.textDebug.text += "\nClickAchievements";
 		Social.ShowAchievementsUI ();
 		this.textDebug.text += "\nClickAchievements - ok";
 	}
 	public void onClickLeaderboard()
 	{
+		if (!this.canUseButtons ())
+			return;
+
 		this.textDebug.text += "\nClickLeaderboard";
 		ClassLinks.ClickLeaderboardTimer ();
 		this.textDebug.text += "\nClickLeaderboard - ok";
@@ -129,6 +181,9 @@
 		
 
 	public void onClickWardrobe(){
+		if (!this.canUseButtons ())
+			return;
+
 		ClassLinks.Analytic_CkickWardrobe_MENU ();
 		ClassLevelController.SHOP_WARDROBE ();
 	}
@@ -139,6 +194,10 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		// Unhook the quit popup handlers if the menu goes away while the popup is still up.
+		if (this.isQuitPopupOpen)
+			this.close ();
+
 		ClassCanvasMainMenu.MainMenu = null;
 	}
 
